When TraceEye is already running and a second launch forwards files to it, the files only open if the viewer window is fully set up at that moment. If the launch arrives while the window is still being created, before it has been shown, or while its window handle is being recreated, the forwarding call fails and the files are lost. Quick double-clicks on several log files right after starting the program can hit this. Every forwarded launch should open its files in the running viewer once the window can take them, in the order they arrived.

The controller keeps the first start's arguments in `filesFirstStart` and opens them directly inside `OnCreateMainForm`, right after `FormMain` is constructed. Later launches come in through `OnStartupNextInstance`, which goes straight to `this.MainForm.BeginInvoke` inside an `ExecutionContext.SuppressFlow()` block. That one call assumes two things: `MainForm` is already set, and the form already has a window handle. Neither is guaranteed.

`BeginInvoke` on a control whose handle has not been created throws `InvalidOperationException`. `OnCreateMainForm` only constructs the form. Its handle normally appears when the application framework shows it, so there is a window between construction and display. Before `OnCreateMainForm` runs at all, `MainForm` is null and the call throws `NullReferenceException`. During a handle recreation, `BeginInvoke` on the destroyed handle fails as well. In each case the exception happens in the code that receives the forwarded launch, so the files are probably just lost, or at best reported as an unhandled error. Take a second launch whose command line ends with `a.log`, arriving just before the window is shown. Today it throws and `a.log` never opens. The comment in `loadFiles` already admits that there may be no viewer window, but the posting path never checks for that.

What I want is to hold back launches that arrive while the form cannot take posted work, and hand them to the form as soon as it can. I use a `Queue<IList<string>>` of whole command lines, so `loadFiles` still skips the first entry of each as it does now. A `mainFormReady` flag records whether posting is safe. Both sit under one lock object, because `OnStartupNextInstance` probably runs on the thread that listens for launches and not on the UI thread.

The readiness signal comes from the form itself. `OnCreateMainForm` subscribes to `HandleCreated` and `HandleDestroyed` before assigning `MainForm`. The created handler sets the flag and drains the queue. The destroyed handler clears the flag. If the constructor has already forced a handle, the created event fired before the subscription, so I check `IsHandleCreated` after loading the first start's files and run the handler by hand. Because the check-and-post in `OnStartupNextInstance` and the set-and-drain in the handler share the lock, a launch cannot slip in between "no handle yet" and "handle now ready" and end up stranded in the queue.

I considered an alternative: test `IsHandleCreated` in `OnStartupNextInstance` and, when it is false, subscribe a one-off handler per launch. That puts the same race on every launch and scatters the subscriptions around, so one flag and one queue are simpler. I also considered calling `loadFiles` synchronously inside `HandleCreated`. I still post instead, so that files open after handle creation has finished and never in the middle of it. The posting, including the `ExecutionContext.SuppressFlow()` block and its reason, moves into a small `postFiles` helper that both paths use, so the culture concern stays covered for launches posted from the listening thread.

Ordering holds. The first start's files still load synchronously in `OnCreateMainForm` before anything is posted. The queue drains in arrival order. Ready launches are posted in the order they take the lock, so `a.log` from an earlier launch opens before `b.log` from a later one. With the new code, the `a.log` launch from the example is queued, then posted when `HandleCreated` fires, and `loadFiles` opens it in the viewer.

There are edge cases. When the handle is destroyed because the window is closing, later launches are queued and never drained. The application is exiting then, so dropping them is acceptable and better than throwing. On a handle recreation the queued launches are drained when the new handle arrives. `loadFiles` keeps its `FormMain` null check, and its comment stays true. Callers that drive `OnStartup`, `OnCreateMainForm` and `OnStartupNextInstance` in order with a form that has a handle see exactly the posting behaviour they see today.

A test should call `OnStartupNextInstance` after `OnCreateMainForm` but before the form's handle exists, and check that nothing throws and no file opens yet. It should then create the handle, pump messages, and check that the forwarded file is open. A second case should forward two launches before the handle exists and confirm they open in arrival order.

@@ -9,6 +9,9 @@
     public class SingleInstanceController : WindowsFormsApplicationBase
     {
         private System.Collections.ObjectModel.ReadOnlyCollection<string> filesFirstStart;
+        private readonly object launchLock = new object();
+        private readonly Queue<IList<string>> pendingLaunches = new Queue<IList<string>>();
+        private bool mainFormReady;
 
         public SingleInstanceController()
         {
@@ -29,20 +32,30 @@
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             // Runs in the first instance when another launch is forwarded here. The files open in
-            // the window that is already open, posted to its thread without the execution context
-            // of the thread that listens for later launches, whose culture Mono would carry over.
+            // the window that is already open. While that window has no handle yet, the launch is
+            // kept and its files are opened once the handle exists, in the order launches came in.
             base.OnStartupNextInstance(eventArgs);
-            using (ExecutionContext.SuppressFlow())
+            lock (this.launchLock)
             {
-                this.MainForm.BeginInvoke(new Action(() => this.loadFiles(eventArgs.CommandLine)));
+                if (this.mainFormReady)
+                    this.postFiles(eventArgs.CommandLine);
+                else
+                    this.pendingLaunches.Enqueue(eventArgs.CommandLine);
             }
         }
 
         protected override void OnCreateMainForm()
         {
-            this.MainForm = new FormMain();
+            FormMain frmMain = new FormMain();
+            frmMain.HandleCreated += this.mainFormHandleCreated;
+            frmMain.HandleDestroyed += this.mainFormHandleDestroyed;
+            this.MainForm = frmMain;
 
             this.loadFiles(this.filesFirstStart);
+
+            // The handle may already exist, in which case HandleCreated fired before subscribing.
+            if (frmMain.IsHandleCreated)
+                this.mainFormHandleCreated(frmMain, EventArgs.Empty);
         }
 
         protected override bool OnUnhandledException(Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
@@ -65,5 +78,35 @@
                     frmMain.OpenFileInViewer(files[i]);
             }
         }
+
+        /// <summary>
+        /// Posts the files to the main form's thread without the execution context of the calling
+        /// thread, whose culture Mono would carry over from the thread that listens for launches.
+        /// </summary>
+        private void postFiles(IList<string> files)
+        {
+            using (ExecutionContext.SuppressFlow())
+            {
+                this.MainForm.BeginInvoke(new Action(() => this.loadFiles(files)));
+            }
+        }
+
+        private void mainFormHandleCreated(object sender, EventArgs e)
+        {
+            lock (this.launchLock)
+            {
+                this.mainFormReady = true;
+                while (this.pendingLaunches.Count > 0)
+                    this.postFiles(this.pendingLaunches.Dequeue());
+            }
+        }
+
+        private void mainFormHandleDestroyed(object sender, EventArgs e)
+        {
+            lock (this.launchLock)
+            {
+                this.mainFormReady = false;
+            }
+        }
     }
 }
